GameData lives as long as the client does, but much of what it holds belongs to a single role: bags, equipment and smelt key lists, chat, mail, tasks, souls, shop, attributes and the last server messages. Nothing returns it to its starting state, so a player who leaves one role and enters another can see the previous role's data until the server happens to overwrite it.

Callers should be able to put the store back to its starting state for a new role in one call. Settings, window state and login data must survive, and nothing should change for code that never asks for this.

GameData is the client's shared state store, and every area in it is created exactly once, by a field initialiser. Lines such as the ones for chatData, skillData, rangkingData and mailData run when the object is built and never again. That is fine for the first role a player enters. It is not fine for the second, because the same object is still there, holding whatever the first role left in it.

The key lists have the same problem in a sharper form. equipBagKeyList, equipScoreSortKeyList and equipWareKeyList, the per-quality lists and the smelt choice are all keys into one role's equipment. If they outlive that role, a view can look up keys that mean nothing for the current one, or that match a different item. The server probably refreshes most of this on entry, but whatever it omits because the new role has none of it is exactly what stays stale.

The message cache is worse placed still. Its own comment says it is static, shared by every GameData instance and outliving any one of them. So even building a fresh GameData would not help there: the last message of each type would remain. That rules out the tempting shortcut of swapping the singleton's instance, which would also throw away settings and login data that a player expects to keep.

So I want one public method, ResetRoleState, that a caller uses when a role is left. It covers the role's data areas, the lists, the loose values such as roleCareer, equipSign and capcity, the attribute table and the message cache. I leave windowData, settingData and loginData alone. Judging by their names, the first two describe the client and the third the account, and a player switching roles should not lose any of them.

The fields are spread over many regions, and one long method at the bottom would drift out of step with them quickly. I prefer small private resets that sit beside the fields they cover: ResetEquipBag under the ware list, ResetSmeltLists under smeltChooseDictionary, and so on. ResetRoleState then only names the parts. Whoever adds another list to a region finds its reset in the same view, which is the best protection against a forgotten field that a plain class like this offers.

Areas and lists need different treatment. I don't know of a common clear operation on the data area types, and the file already builds each of them with a parameterless constructor, so I replace them with new objects. That gives precisely the state a fresh client starts with, including anything that starts out as null. MailLogic already tests PerMailList for null before using it, so a fresh mailData is a state it copes with.

For the lists I use Clear and not a new list. AddEquipChooseItem takes equipWareKeyList and keeps it under a name of its own, so a replaced list would leave that code reading the old role's keys from an object nobody updates any more. Emptying in place means every holder sees the same empty list. The cost is that a reset must not run from inside a loop over one of these lists, since the enumerator would throw on its next step.

The same concern applies to the replaced areas: code that kept its own reference to, say, chatData would go on using the old object. The callers I know of reach playerData, mailData and consumeItemBagListData through the singleton each time, so they pick up the new objects by themselves. Whether some window keeps an area in a field still has to be checked, and I state the rule in the comment on ResetRoleAreas.

The attribute table is filled in the constructor, so that code can't be run again as it stands. I turn the body into SeedAttrs and let the constructor call it, which leaves the seeding lines untouched. The body already begins with attrDictionary.Clear(), and that matters now: without it the second run would fail on its first Add, for ATTR_STR, because the key is already present. With it, a second run rebuilds the same entries with the same name ids.

Take a role with keys 3 and 7 in equipWareKeyList, an equipSign of 4 and a capcity of 60. The player leaves it and enters another role that wears nothing. Under the present lines the list still holds 3 and 7, and both numbers remain 4 and 60 until something assigns them. After ResetRoleState the list has a count of 0, equipSign and capcity are 0, and a reference to the list taken earlier also shows 0 entries.

For messages, suppose the first role's last shop message was stored through SaveMsg. Today a GetMsg for that type still hands it over while the second role is active, as there is no way to drop messages other than one type at a time with RemoveMsg. Once ClearMsg has run, the cache holds no entry of any type, so the same read gives default(T), just as it does before any message has arrived. I make ClearMsg public and static like its neighbours, since the cache belongs to no instance.

Timing is the one thing a caller can get wrong. If the reset runs after the server has started to send the new role's data, it wipes that too, and roleCareer goes back to 0 along with the rest. The comment on ResetRoleState therefore says to call it when the old role is left, before the next one is requested. I don't call it from anywhere automatically: this class can't tell when a role changes, and hooking it to an assignment of iRoleID would be a guess about what that property is used for.

Existing code sees no difference. The constructor still produces the same attribute table, no public field or property changes its name or type, and nothing is reset unless ResetRoleState or ClearMsg is called. One assumption remains, that no other code sets one of the public list fields to null, because Clear would then throw. That is probably safe, given that they all start as real lists, but a search for assignments is worth doing before the logout flow uses the method.

A test should fill something in each group, call ResetRoleState and check that the lists are empty, the loose values are at their defaults and the areas are new objects. It should hold a reference to equipWareKeyList across the call and find it still the same, now empty list. It should check that settingData, windowData and loginData are the very same objects as before, that ATTR_STR and ATTR_MR_PER are present in attrDictionary afterwards, and that a second call in a row does not throw. As the message cache is static, such tests should also start with ClearMsg so they do not influence one another.

@@ -4,6 +4,8 @@
  * others), key lists for equipment views, and a table of attribute records. The constructor seeds
  * that table with a zeroed AttrData per attribute. A static cache keeps the latest server message
  * of each type; SaveMsg writes to it, and GetMsg and RemoveMsg read or take from it.
+ * ResetRoleState puts everything that belongs to one role back to its starting state, so that the
+ * next role does not see it. Each group of fields has its own reset method beside it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -43,12 +45,45 @@
     public RankingData rangkingData = new RankingData();
     public MailData mailData = new MailData();
 
+    /// <summary>
+    /// Replaces the role's data areas with new ones and seeds the attributes again. windowData and
+    /// settingData are kept, as they belong to the client and not to the role. Code that holds a
+    /// reference to a replaced area has to read it from here again.
+    /// </summary>
+    private void ResetRoleAreas()
+    {
+        playerData = new PlayerData();
+        mercenaryData = new MercenaryData();
+        roleData = new RoleData();
+        friendData = new FriendData();
+        mapdata = new MapData();
+        chatData = new ChatData();
+        skillData = new SkillData();
+        rangkingData = new RankingData();
+        mailData = new MailData();
+        ignoreChatPlayerIDList.Clear();
+        SeedAttrs();
+    }
+
     // equip bag data
     public EquipBagListData equipBagListData = new EquipBagListData();
     public List<int> equipBagKeyList = new List<int>();
     public List<int> equipScoreSortKeyList = new List<int>();
     // equip ware data
     public List<int> equipWareKeyList = new List<int>();
+
+    /// <summary>
+    /// The key lists are emptied in place, here and in the other resets, because views keep
+    /// references to them.
+    /// </summary>
+    private void ResetEquipBag()
+    {
+        equipBagListData = new EquipBagListData();
+        equipBagKeyList.Clear();
+        equipScoreSortKeyList.Clear();
+        equipWareKeyList.Clear();
+    }
+
     // equit smelt
     public List<int> equipWhiteKeyList = new List<int>();
     public List<int> equipGreenKeyList = new List<int>();
@@ -59,10 +94,33 @@
     public List<int> equipSmeltKeyListCopy = new List<int>();
     public Dictionary<int, bool> smeltChooseDictionary = new Dictionary<int, bool>();
 
+    /// <summary>
+    /// Empties the lists per quality together with the smelt choice, so that no chosen key is left
+    /// without its equipment.
+    /// </summary>
+    private void ResetSmeltLists()
+    {
+        equipWhiteKeyList.Clear();
+        equipGreenKeyList.Clear();
+        equipBlueKeyList.Clear();
+        equipPurpleKeyList.Clear();
+        equipOrangeKeyList.Clear();
+        equipSmeltKeyList.Clear();
+        equipSmeltKeyListCopy.Clear();
+        smeltChooseDictionary.Clear();
+    }
+
     public int itemGuid { get; set; }
     // consumable items
     public ConsumeItemBagListData consumeItemBagListData = new ConsumeItemBagListData();
     public List<int> consumeItemBagKeyList = new List<int>();
+
+    private void ResetConsumeItems()
+    {
+        itemGuid = 0;
+        consumeItemBagListData = new ConsumeItemBagListData();
+        consumeItemBagKeyList.Clear();
+    }
     #endregion
 
     #region login and init player data
@@ -70,6 +128,15 @@
 
     public byte roleCareer;
     public int equipSign;
+
+    /// <summary>
+    /// loginData is kept, as it belongs to the account and not to the role.
+    /// </summary>
+    private void ResetRoleLogin()
+    {
+        roleCareer = 0;
+        equipSign = 0;
+    }
 
     #endregion
     #region Task System
@@ -86,14 +153,26 @@
     #region Shop data
     public ShopData shopData = new ShopData();
 	#endregion
+
+    /// <summary>
+    /// Task, soul, arena and shop data are one object each, so they are reset together.
+    /// </summary>
+    private void ResetActivityAreas()
+    {
+        taskData = new TaskData();
+        equipSoulListData = new EquipSoulListData();
+        arenaInfoData = new ArenaInfoData();
+        shopData = new ShopData();
+    }
+
     /// <summary>
     /// Each key is added once; a second Add of the same key would throw. Of the percentage
     /// attributes only ATTR_MAXHP_PER, ATTR_ATT_PER, ATTR_PR_PER and ATTR_MR_PER get entries.
     /// Indexing attrDictionary with ATTR_HIT_PER or another unseeded percentage key therefore
     /// throws KeyNotFoundException. Their names here, Basic_61 to Basic_64, differ from the ids
-    /// AttNameDic gives the same enums.
-    /// </summary>
-    public GameData()
+    /// AttNameDic gives the same enums. The table is cleared first, so it can be seeded again.
+    /// </summary>
+    private void SeedAttrs()
     {
         attrDictionary.Clear();
         attrDictionary.Add((int)AttrEnum.ATTR_STR, new AttrData(0, 0, "Basic_1" ,5));
@@ -134,16 +213,46 @@
         attrDictionary.Add((int)AttrEnum.ATTR_MR_PER, new AttrData(0, 0, "Basic_64", 0));
     }
 
+    public GameData()
+    {
+        SeedAttrs();
+    }
+
     public int iRoleID { get; set; }
 
     public ItemBodyPartType partType { get; set; }
 
     public short capcity { get; set; }
 
+    private void ResetRoleValues()
+    {
+        iRoleID = 0;
+        partType = default(ItemBodyPartType);
+        capcity = 0;
+    }
+
+    /// <summary>
+    /// Puts the store back to its starting state for another role; windowData, settingData and
+    /// loginData are kept. Call it when the current role is left, before the next one is requested,
+    /// because data that has already arrived for the next role would be dropped as well. Do not
+    /// call it from a loop over one of the key lists.
+    /// </summary>
+    public void ResetRoleState()
+    {
+        ResetRoleAreas();
+        ResetEquipBag();
+        ResetSmeltLists();
+        ResetConsumeItems();
+        ResetRoleLogin();
+        ResetActivityAreas();
+        ResetRoleValues();
+        ClearMsg();
+    }
+
     #region  CommonMsg Data
     /// <summary>
     /// Static, so every GameData instance shares it and it outlives any one of them; it holds at
-    /// most one message per type.
+    /// most one message per type. ResetRoleState empties it through ClearMsg.
     /// </summary>
     static Dictionary<System.Type, IMsgReader> m_serverMsg = new Dictionary<System.Type, IMsgReader>();//message
 
@@ -202,5 +311,14 @@
         return _tmp;
     }
 
+    /// <summary>
+    /// Drops the stored messages of all types, so every read returns default(T) until the next
+    /// SaveMsg of its type.
+    /// </summary>
+    public static void ClearMsg()
+    {
+        m_serverMsg.Clear();
+    }
+
     #endregion
 }
